The popup frame is sized only to its rows: two paddings plus one cell height per active row, or minHeight when the grid is empty. There is no room inside the frame for a title above the options or for buttons below them. A caller that wants either has to hack padding, which also widens the side insets, or draw outside the frame. I want an option to reserve space at the top and bottom of the frame. The grid should start below the top space. By default nothing should change, and callers should be able to read the final frame size after a redraw.

Today calc starts the height at doublePadding. It then adds either Grid.cellHeight times Grid.ActiveCount, or minHeight when there are no rows or no grid. That height becomes _outer.y. _inner.y is _outer.y minus doubleStroke and spriteOffset. Redraw then puts the grid's first row at mainOffset.y - padding - Grid.cellHeight * 0.5f, so the frame's top edge is at mainOffset.y and the rows hang straight down from the top padding. Nothing in this sizing leaves space that is not filled by rows.

The only way to get extra vertical space now is to raise padding. But padding is not only vertical. cellWidth subtracts (padding + stroke) * 2 from width, and Redraw sets Grid.cellWidth to _inner.x - padding * 2. So a bigger padding for a title also narrows every row. PopupList reads cellWidth to size its options, so that side effect would reach the caller's layout. A separate vertical allowance is the clean fix.

I will add two public floats, headerHeight and footerHeight, both defaulting to 0. In calc they are added to the starting height next to doublePadding. They are added whether the grid has rows, is empty, or is missing, because a title or buttons make sense in every case. The minHeight fallback stays as it is; the bands come on top of it. I thought about folding the header into minHeight, but minHeight only applies when there are no rows, so it cannot help a filled list.

In Redraw, only the header moves the grid. The first row's y becomes mainOffset.y - padding - header - Grid.cellHeight * 0.5f. The footer needs no placement change, because the rows already start from the top; a larger frame simply leaves the footer band empty below the last row. The x position, Grid.cellWidth and the sprite positions stay as they are, since neither band touches the horizontal layout.

Negative values would shrink the frame below its rows, or pull the grid up into the top padding. I clamp each band with Mathf.Max(0f, ...) in both calc and Redraw, so a negative value behaves like 0. Mathf comes from UnityEngine, which the file already imports. I keep the public fields unclamped so they serialise in the inspector like the other floats here.

Callers also need to know where to put the title or buttons. The frame size lives only in the private _outer. I will expose it through a read-only outerSize property that returns _outer as it stood after the last Redraw. A caller can then place a label at the top of a 464-high frame without repeating the sum. I avoid a helper that returns header coordinates, because the sprite pivots are only implied by the grid placement, and I would rather not bake that guess into a public API.

Example: width 720, padding 16, stroke 4, spriteOffset 2 and three active rows of 128. Today the height is 32 + 384 = 416, the outer frame is 720 by 416, the inner is 710 by 406, and with mainOffset at zero the grid y is -16 - 64 = -80. With headerHeight left at 0 the new code gives the same numbers. With headerHeight 48, the height is 464, the inner is 710 by 454, and the grid y is -16 - 48 - 64 = -128. With an empty grid, minHeight 100 and footerHeight 40, the height is 32 + 100 + 40 = 172, and the grid y is unchanged because there is no header.

Tests should cover four things. The default zero bands must give exactly the current outer and inner sizes and grid position. The header must move the grid down by its full value and grow both frames by the same amount. The footer must grow both frames without moving the grid. Negative inputs must match zero. I will also update the file's opening comment and the worked example in calc so they mention the bands, and add a short comment at the grid placement.

@@ -1,7 +1,8 @@
 /*
  * Sizes and lays out a framed popup. calc derives outer and inner frame sizes from width, padding,
- * stroke and the grid's active row count. Redraw applies them to the outer and inner sprites and
- * places the grid, so it must run after options are added to Grid for the height to match.
+ * stroke, the optional header and footer bands and the grid's active row count. Redraw applies
+ * them to the outer and inner sprites and places the grid below the header band, so it must run
+ * after options are added to Grid for the height to match.
  */
 using UnityEngine;
 
@@ -37,7 +38,19 @@
 	public float stroke, padding, spriteOffset;
 	public float minHeight;
 	
+	// Extra space reserved inside the frame above the grid (for a title) and below it (for
+	// buttons). Both default to 0, which keeps the frame sized to the rows alone; negative
+	// values are treated as 0.
+	public float headerHeight = 0;
+	public float footerHeight = 0;
+	
 	private Vector2 _inner, _outer;
+	
+	// Outer frame size from the last Redraw, so callers can place header or footer content.
+	public Vector2 outerSize
+	{
+		get{ return _outer; }
+	}
 	
 	public void Redraw()
 	{
@@ -64,9 +77,11 @@
 			// paddings.
 			Grid.cellWidth = _inner.x - padding * 2;
 			Grid.Reposition();
+			// The first row starts below the top padding and the header band.
+			float header = Mathf.Max(0f, headerHeight);
 			Grid.transform.localPosition = new Vector3(
 				mainOffset.x - width * 0.5f,
-				mainOffset.y - padding - Grid.cellHeight * 0.5f,
+				mainOffset.y - padding - header - Grid.cellHeight * 0.5f,
 				0);
 		}
 	}
@@ -80,10 +95,11 @@
 		_outer = Vector2.one;
 		
 		// Calculate height:
-		float height = doublePadding;
-		// Example: width 720, padding 16, stroke 4, spriteOffset 2 and three active rows of 128
-		// give a height of 32 + 384 = 416. That makes the outer frame 720 by 416 and the inner 710
-		// by 406. An empty or missing grid adds minHeight instead of rows.
+		float height = doublePadding + Mathf.Max(0f, headerHeight) + Mathf.Max(0f, footerHeight);
+		// Example: width 720, padding 16, stroke 4, spriteOffset 2, no header or footer and three
+		// active rows of 128 give a height of 32 + 384 = 416. That makes the outer frame 720 by 416
+		// and the inner 710 by 406. A 48 header makes them 464 and 454 instead. An empty or missing
+		// grid adds minHeight instead of rows; the header and footer bands are added either way.
 		if(Grid != null)
 		{
 			Grid.Reposition();
